Clearing the result panel only empties the value, so the heading of the last answer stays above a blank space and the panel looks half filled. A lab that resets should be able to ask for the heading to be emptied along with the value. Calls that do not ask must keep the heading as now, and clearing must never add a label to the panel.

Clear resolves the value label, falling back to the last TMP on the panel when none is passed, and sets its text to an empty string. It never looks at the heading. CoulombsLaw calls Show with an answer title and value when _played is set and calls Clear otherwise, so after a reset the old title is probably still standing over nothing. With a heading reading "Force" and a value reading "12 N", Clear today leaves "Force" and an empty value.

The obvious shortcut is to have Clear call TitleOf and blank whatever comes back. That is wrong, because TitleOf does two jobs: it searches for the first TMP that is not the value label, and when it finds none it instantiates a copy of the value label and moves both into halves of the panel. A reset would then create an object and change the layout just to write an empty string. So I split the search into FindTitle, which only looks and returns null when there is nothing, and leave creation in TitleOf. Both entry points need the same host rule, the panel or else the value label's parent, so that goes into HostOf rather than being written twice.

I make it an optional last argument, clearTitle, defaulting to false. The search accepts any TMP that is not the value label, whatever its name, so on some panels it may hit a caption that a scene wants to keep on screen. Blanking it for everyone would change what CoulombsLaw gets from its two-argument calls, which still compile and still leave the heading alone. With the flag set, the same "Force" and "12 N" panel ends up with both texts empty. The labels themselves stay in place, so a later Show can find the heading again; I expect it to rewrite the text each time, which is worth confirming.

The edge cases sit mostly around missing pieces. HostOf reads valueLabel.transform when there is no panel, so Clear has to return early if no value label was found; that matches the present behaviour, where nothing happens in that case. A panel whose only TMP is the value gets its value emptied, FindTitle returns null, and no child appears. A value label with no panel and no parent gives a null host, which FindTitle answers with null. For TitleOf the order remains the same: no host gives null, an existing heading is returned, and only then is one instantiated.

A test should pin down four things: the default call empties the value and keeps the heading text; the call with clearTitle true empties both; on a panel with a single TMP the child count is the same before and after clearing with the flag; and passing a null value label still treats the last TMP as the value, so that with two labels both are emptied when the flag is set. A call with neither panel nor label should simply return.

@@ -33,10 +33,20 @@
             Prepare(valueLabel);
         }
 
-        public static void Clear(Image panel, TextMeshProUGUI valueLabel)
+        /// <summary>
+        /// Empty the value. With clearTitle the heading is emptied too, if the panel has one;
+        /// a missing heading is not created here.
+        /// </summary>
+        public static void Clear(Image panel, TextMeshProUGUI valueLabel, bool clearTitle = false)
         {
             if (!valueLabel && panel) valueLabel = Last(panel.transform);
-            if (valueLabel) valueLabel.text = string.Empty;
+            if (!valueLabel) return;
+
+            valueLabel.text = string.Empty;
+            if (!clearTitle) return;
+
+            var heading = FindTitle(HostOf(panel, valueLabel), valueLabel);
+            if (heading) heading.text = string.Empty;
         }
 
         // Called after EVERY write: makes the label fully opaque, turns off wrapping, lets
@@ -67,12 +77,15 @@
             return last;
         }
 
-        // The heading is the first TMP on the panel that is not the value label. If there is
-        // none, a copy of the value label is created in front of it.
-        static TextMeshProUGUI TitleOf(Image panel, TextMeshProUGUI valueLabel)
+        // Without a panel, the value label's parent is searched and used as host.
+        static Transform HostOf(Image panel, TextMeshProUGUI valueLabel)
         {
-            // Without a panel, the value label's parent is searched and used as host.
-            var parent = panel ? panel.transform : valueLabel.transform.parent;
+            return panel ? panel.transform : valueLabel.transform.parent;
+        }
+
+        // Only looks for the heading; null if there is none.
+        static TextMeshProUGUI FindTitle(Transform parent, TextMeshProUGUI valueLabel)
+        {
             if (!parent) return null;
 
             foreach (Transform c in parent)
@@ -81,6 +94,18 @@
                 // The first TMP that is not the value label counts as heading, whatever its name.
                 if (t && t != valueLabel) return t;
             }
+            return null;
+        }
+
+        // The heading is the first TMP on the panel that is not the value label. If there is
+        // none, a copy of the value label is created in front of it.
+        static TextMeshProUGUI TitleOf(Image panel, TextMeshProUGUI valueLabel)
+        {
+            var parent = HostOf(panel, valueLabel);
+            if (!parent) return null;
+
+            var existing = FindTitle(parent, valueLabel);
+            if (existing) return existing;
 
             var title = Object.Instantiate(valueLabel, parent);
             title.name = "Result Title";
